Getting onto the toilet blends the view smoothly from the main camera to the animation camera. Handing control back to the player does not: the animation camera is switched off and the main camera on in the same instant, so the view jumps from the end of the sit-down animation to wherever the player camera is. Designers should be able to set how long the view takes to glide back to the main camera. A setting of zero or less must keep today's instant switch. The next objective should only start once the player actually has the view back.

Today the sequence has two halves that behave differently. StartToiletIntermediate disables the main camera, puts the intermediate camera at the main camera's pose and sets animState to "intermediate". Update then moves the intermediate camera toward the animation camera with Vector3.Lerp and Quaternion.Lerp over intermediateTotalTime, and finally hands over to the animation camera. TransferControlToPlayer has no such step. It disables animationCamera, enables mainCamera, sets the state to "idle" and sends Obj2 to the objective manager, all in one call. Whatever pose the animation ends on, the next rendered frame comes from the main camera. That hard cut is the gap.

The intermediate camera and the lerp pattern already exist, so the return can reuse them. I am adding a public float returnTotalTime next to intermediateTotalTime, with a default of 0f, and a private returnTimer. When TransferControlToPlayer runs with a positive returnTotalTime, it still disables the animation camera, but it enables the intermediate camera at the animation camera's pose. It then sets animState to a new "returning" state, resets returnTimer to 0, and returns early. Update gets a "returning" block that mirrors the entry blend, only with the two ends swapped. It lerps the intermediate camera from animationCamera's transform to mainCamera's transform by returnTimer * (1.0f / returnTotalTime), and then advances the timer by Time.deltaTime. Once returnTimer >= returnTotalTime, it disables the intermediate camera and finishes the hand-over.

I am moving the hand-over into a small private FinishTransfer. It enables mainCamera, sets animState back to "idle" and sends Obj2. Both paths call it: directly when returnTotalTime is zero or less, and at the end of the blend otherwise. This keeps the SendMessage("Obj2") call in one place. It also means the objective advances only when the player actually has the main camera back, not while the view is still gliding. That timing is the one difference a caller will see, and only when they opt in.

I considered a second dedicated camera for the return, or reversing through the animator. Both would need new scene objects or animation assets. The intermediate camera is free during the return, because the sit-down branch disables it once the animation camera takes over. I also considered a boolean switch plus a duration. A single duration where zero means "snap" is simpler and lets one field say everything.

The default matters because existing setups rely on the snap. The example scene only sets intermediateTotalTime, and the tests assert that mainCamera is enabled right after control is transferred. With returnTotalTime left at 0, TransferControlToPlayer takes the immediate path. It disables the animation camera, enables the main camera, sets the state to idle and sends Obj2, exactly as now. The snap path does not touch the intermediate camera, so that behaviour is unchanged as well.

Here is a worked example. Say returnTotalTime is 0.2 and frames arrive every 0.05 seconds. Today the first frame after the call already renders from the main camera. With the new lines, the first Update in "returning" uses fraction 0, so the intermediate camera sits exactly on the animation camera's pose and there is no visible jump. The next frames use 0.25, 0.5 and so on, and the state stays "returning" until the accumulated timer reaches 0.2. In that same frame the main camera takes over and Obj2 is sent. With the default 0, the same call produces today's result on the spot.

There are a few edge cases. Both ends are read each frame, so if the player's rig keeps moving during the blend, the target follows it. This matches how the entry blend reads the main camera's live pose while that camera is disabled. As in the entry blend, the last lerped frame lands just short of fraction 1 before the switch. I keep that consistent rather than treating the two directions differently. I place the returning block after the sit-down block so it cannot interfere with the one-shot trigger logic, whose comment stays true. If StartToiletIntermediate is called during a return, it simply takes over by setting "intermediate". This is probably acceptable, since it can only happen when another sequence is started deliberately.

Besides Update and TransferControlToPlayer, the header comment has to change. It currently says TransferControlToPlayer restores the main camera and sends Obj2, and it should also describe the optional blend back.

A test should pin down two cases. With the default returnTotalTime, mainCamera must be enabled and the state idle right after transfer, as the existing assertions expect. With returnTotalTime set to 0.1, transfer must leave mainCamera disabled and the intermediate camera at the animation pose. Halfway through, the intermediate camera should sit between the animation and main poses. Only after the full time should mainCamera be enabled, the intermediate camera disabled and Obj2 sent.

@@ -3,7 +3,8 @@
  * StartToiletIntermediate places an intermediate camera at the main camera's pose. Update then
  * blends that camera toward the animation camera over intermediateTotalTime seconds, switches
  * cameras and fires the SitOnToilet trigger once. TransferControlToPlayer restores the main camera
- * and sends Obj2 to the objective manager.
+ * and sends Obj2 to the objective manager, either at once or, when returnTotalTime is positive,
+ * after blending the intermediate camera from the animation camera back to the main camera.
  */
 using UnityEngine;
 
@@ -22,6 +23,11 @@
     string animState = "idle";
     float intermediateTimer;
     public float intermediateTotalTime = 0.5f;
+
+    // Length of the blend back to the main camera when control returns to the player. Zero or less
+    // keeps the instant switch to the main camera.
+    public float returnTotalTime = 0f;
+    float returnTimer;
 
     // Start is called before the first frame update
     void Start()
@@ -55,6 +61,20 @@
             toiletCameraAnimator.SetTrigger("SitOnToilet");
             animState = "idle";
         }
+        // Mirror of the intermediate blend: from the animation camera back to the main camera.
+        if (animState == "returning")
+        {
+            float returnFraction = returnTimer * (1.0f / returnTotalTime);
+            intermediateCamera.transform.position = Vector3.Lerp(animationCamera.transform.position, mainCamera.transform.position, returnFraction);
+            intermediateCamera.transform.rotation = Quaternion.Lerp(animationCamera.transform.rotation, mainCamera.transform.rotation, returnFraction);
+
+            returnTimer += Time.deltaTime;
+            if (returnTimer >= returnTotalTime)
+            {
+                intermediateCamera.enabled = false;
+                FinishTransfer();
+            }
+        }
     }
 
     void StartToiletIntermediate()
@@ -70,6 +90,21 @@
     private void TransferControlToPlayer()
     {
         animationCamera.enabled = false;
+        if (returnTotalTime > 0)
+        {
+            intermediateCamera.enabled = true;
+            intermediateCamera.transform.position = animationCamera.transform.position;
+            intermediateCamera.transform.rotation = animationCamera.transform.rotation;
+            animState = "returning";
+            returnTimer = 0;
+            return;
+        }
+        FinishTransfer();
+    }
+
+    // Hands the view back to the main camera and moves on to the next objective.
+    void FinishTransfer()
+    {
         mainCamera.enabled = true;
         animState = "idle";
         objectiveManager.SendMessage("Obj2");
